The client logger has a separate method for each of the six levels, but no way to log at a level held in a variable. IsEnabled already accepts a LogEventLevel, so code that gets its level from configuration or from a caller can test it, then has to branch by hand over all six methods to use it. Let callers log at a LogEventLevel chosen at run time, with the same choice of event id and exception as the fixed-level methods. Existing loggers and calls must keep working unchanged, and a value that is not a level must be rejected, not silently dropped.

The interface fixes the level in the method name. Warning, Error, Debug and the others each take a message template with its arguments, and there are forms with an event id, an exception, or both. That reads well when the author knows the severity while typing the call. It gives nothing to code that holds the severity as a value, because no method here takes a level together with a message.

The gap stands out because IsEnabled does take a LogEventLevel. A caller can ask whether a level is on and then cannot say "log this at that level". The answer to the question and the action that should follow it speak different languages, and every caller who needs both has to write the translation. That translation is a six-way branch, repeated for whichever combination of event id and exception is wanted, and a missed case in a private copy loses events without a sign.

I want that translation to live once, next to the methods it maps onto. The natural name is Write, since the interface follows Serilog and that is what Serilog calls its level-taking method. It needs four forms to match the existing ones: template only, event id first, exception first, and event id then exception. In each of them the level comes before everything else, so the remaining arguments keep the order people already know.

The obvious place would be the interface itself, but four more abstract members would break every class that implements it. Logger and NullLogger both do, and there may be test doubles as well. Default interface members would avoid that, yet they depend on a language version and a runtime that I would have to confirm for every target of this library. Extension methods have neither problem: they work with any implementation, present or future, and nobody has to write a body for them.

The price of extension methods is that an implementation cannot override them and a mocking library cannot intercept them. I accept that, because they hold no state and only forward. A test that substitutes the interface can still verify the call that arrives at Warning or Fatal, which is the behaviour that matters.

I also consider having one form do all the work, with the others passing a zero event id or a null exception into it. That would be shorter but wrong. Logger keeps a default event id and supplies it when the caller gives none, so passing zero would replace that default with a real-looking id. A null exception may well be harmless, but I would be relying on each implementation to treat it as absent. Each form therefore calls the level method with exactly the same arguments, and no invented values enter the call.

A table of delegates could remove the repeated switch, at the cost of creating delegates on a logging path and making the mapping harder to read. Four switches with one short line per level are repetitive but plain: a reader can check the level name against the method name at a glance. The compiler also checks every argument list against the interface.

Take a caller with level set to LogEventLevel.Warning, event id 7, the template "Saved {Id}" and the argument 42. Today there is nothing to hand that level to, so the caller must branch and reach logger.Warning(7, "Saved {Id}", 42) unaided. With the new method, logger.Write(level, 7, "Saved {Id}", 42) picks the event id form, because 7 cannot be a string or an exception. It then calls Warning with 7, the template and an array holding 42. If level is LogEventLevel.Error instead, the same call arrives at Error.

The second example is a value outside the enum, such as (LogEventLevel)9, which a careless cast from a number can produce. The type system allows it, so the switch has to decide. Ignoring it would drop the event, and choosing a neighbouring level would misreport its severity. I throw ArgumentOutOfRangeException with the parameter name level and the actual value 9. Throwing from a logging call is blunt, but it happens only for a value that names no level, and the documentation comment says so.

Write does not consult IsEnabled first. The fixed-level methods can be called without that test today, and whatever filtering happens behind them should decide here too. A second check in front could disagree with an unusual implementation and would make Write differ from the direct call. Callers who want to skip building costly arguments still test IsEnabled themselves, and now they can use the same variable for both steps.

The params arrays need a little care. Inside Write, properties is already an object array, so passing it on binds to the params parameter as the array itself and is not wrapped in another one. A call without arguments passes an empty array along, just as a direct call does. A constant 0 in first position converts to the enum, so Write(0, "text") means Verbose and not event id zero. Any other integer constant in that position fails to compile, because the level always comes first.

The template attribute belongs on the new methods as well. Without it, analyzers that understand Serilog templates would have no marker telling them which parameter of Write is the template, and moving a call from Warning to Write could lose the placeholder check. The parameter keeps the name message, so the attribute carries the same string as on the interface.

The comments need to keep up, since the mapping now ties two parts of the file together. The opening summary should mention the run-time route, the comment on IsEnabled should say that Write accepts the same values, and the first overload of each level should state which enum value leads to it. That last part is mainly for whoever adds or alters an overload later: it tells them that there is a second place to look. No existing signature changes, so callers and implementations compile as they do now.

Tests should pin the mapping completely: for each of the six levels and each of the four forms, a substitute logger receives exactly one call, on the matching method, with the same arguments. The forms without an event id deserve an explicit check that no overload with an event id is called, because that is what protects the default id. One more case per form should pass (LogEventLevel)9 and expect ArgumentOutOfRangeException with the parameter name level, and no call on the logger.

@@ -5,7 +5,8 @@
  * lists them in another order. ForContext and WithProperties return an ILogger, so enriched
  * loggers can be chained before logging. IsEnabled lets callers test a level before building
  * costly arguments, and GetLegacyEventLogger and EventLogSource expose event log details beside
- * the template methods.
+ * the template methods. When the level is only known at run time, the Write extension methods in
+ * LoggerLevelExtensions take it as a LogEventLevel and call the matching method of the interface.
  */
 namespace TalraLio.Client.Logging
 {
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The attribute names the template parameter, so Serilog-aware analyzers can check that
-        /// placeholders match the arguments.
+        /// placeholders match the arguments. Write calls the Information overloads for
+        /// LogEventLevel.Information.
         /// </summary>
         [MessageTemplateFormatMethod("message")]
         void Information(string message, params object[] properties);
@@ -56,6 +58,9 @@
         [MessageTemplateFormatMethod("message")]
         void Information(int eventId, Exception ex, string message, params object[] properties);
 
+        /// <summary>
+        /// Write calls the Warning overloads for LogEventLevel.Warning.
+        /// </summary>
         [MessageTemplateFormatMethod("message")]
         void Warning(string message, params object[] properties);
 
@@ -68,6 +73,9 @@
         [MessageTemplateFormatMethod("message")]
         void Warning(int eventId, Exception ex, string message, params object[] properties);
 
+        /// <summary>
+        /// Write calls the Error overloads for LogEventLevel.Error.
+        /// </summary>
         [MessageTemplateFormatMethod("message")]
         void Error(int eventId, string message, params object[] properties);
 
@@ -80,6 +88,9 @@
         [MessageTemplateFormatMethod("message")]
         void Error(Exception ex, string message, params object[] properties);
 
+        /// <summary>
+        /// Write calls the Debug overloads for LogEventLevel.Debug.
+        /// </summary>
         [MessageTemplateFormatMethod("message")]
         void Debug(string message, params object[] properties);
 
@@ -92,6 +103,9 @@
         [MessageTemplateFormatMethod("message")]
         void Debug(int eventId, Exception ex, string message, params object[] properties);
 
+        /// <summary>
+        /// Write calls the Verbose overloads for LogEventLevel.Verbose.
+        /// </summary>
         [MessageTemplateFormatMethod("message")]
         void Verbose(string message, params object[] properties);
 
@@ -104,6 +118,9 @@
         [MessageTemplateFormatMethod("message")]
         void Verbose(int eventId, Exception ex, string message, params object[] properties);
 
+        /// <summary>
+        /// Write calls the Fatal overloads for LogEventLevel.Fatal.
+        /// </summary>
         [MessageTemplateFormatMethod("message")]
         void Fatal(string message, params object[] properties);
 
@@ -118,7 +135,8 @@
 
         /// <summary>
         /// Takes a Serilog LogEventLevel, so levels compare on Serilog's scale from Verbose up to
-        /// Fatal.
+        /// Fatal. Write accepts the same values, so a level held in a variable can be tested here and
+        /// then logged at.
         /// </summary>
         bool IsEnabled(LogEventLevel level);
 
@@ -132,4 +150,75 @@
         /// </summary>
         string EventLogSource { get; }
     }
+
+    /// <summary>
+    /// Logs at a level known only at run time. These are extension methods, so every ILogger has
+    /// them without implementing anything further.
+    /// </summary>
+    public static class LoggerLevelExtensions
+    {
+        /// <summary>
+        /// Each Write calls the method named by level with the remaining arguments unchanged. A value
+        /// that is none of the six levels throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MessageTemplateFormatMethod("message")]
+        public static void Write(this ILogger logger, LogEventLevel level, string message, params object[] properties)
+        {
+            switch (level)
+            {
+                case LogEventLevel.Verbose: logger.Verbose(message, properties); break;
+                case LogEventLevel.Debug: logger.Debug(message, properties); break;
+                case LogEventLevel.Information: logger.Information(message, properties); break;
+                case LogEventLevel.Warning: logger.Warning(message, properties); break;
+                case LogEventLevel.Error: logger.Error(message, properties); break;
+                case LogEventLevel.Fatal: logger.Fatal(message, properties); break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log event level.");
+            }
+        }
+
+        [MessageTemplateFormatMethod("message")]
+        public static void Write(this ILogger logger, LogEventLevel level, int eventId, string message, params object[] properties)
+        {
+            switch (level)
+            {
+                case LogEventLevel.Verbose: logger.Verbose(eventId, message, properties); break;
+                case LogEventLevel.Debug: logger.Debug(eventId, message, properties); break;
+                case LogEventLevel.Information: logger.Information(eventId, message, properties); break;
+                case LogEventLevel.Warning: logger.Warning(eventId, message, properties); break;
+                case LogEventLevel.Error: logger.Error(eventId, message, properties); break;
+                case LogEventLevel.Fatal: logger.Fatal(eventId, message, properties); break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log event level.");
+            }
+        }
+
+        [MessageTemplateFormatMethod("message")]
+        public static void Write(this ILogger logger, LogEventLevel level, Exception ex, string message, params object[] properties)
+        {
+            switch (level)
+            {
+                case LogEventLevel.Verbose: logger.Verbose(ex, message, properties); break;
+                case LogEventLevel.Debug: logger.Debug(ex, message, properties); break;
+                case LogEventLevel.Information: logger.Information(ex, message, properties); break;
+                case LogEventLevel.Warning: logger.Warning(ex, message, properties); break;
+                case LogEventLevel.Error: logger.Error(ex, message, properties); break;
+                case LogEventLevel.Fatal: logger.Fatal(ex, message, properties); break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log event level.");
+            }
+        }
+
+        [MessageTemplateFormatMethod("message")]
+        public static void Write(this ILogger logger, LogEventLevel level, int eventId, Exception ex, string message, params object[] properties)
+        {
+            switch (level)
+            {
+                case LogEventLevel.Verbose: logger.Verbose(eventId, ex, message, properties); break;
+                case LogEventLevel.Debug: logger.Debug(eventId, ex, message, properties); break;
+                case LogEventLevel.Information: logger.Information(eventId, ex, message, properties); break;
+                case LogEventLevel.Warning: logger.Warning(eventId, ex, message, properties); break;
+                case LogEventLevel.Error: logger.Error(eventId, ex, message, properties); break;
+                case LogEventLevel.Fatal: logger.Fatal(eventId, ex, message, properties); break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log event level.");
+            }
+        }
+    }
 }
